Every queued GUI fade text appears at the same fixed spot near the top centre and never moves. The queue entries already carry a position and a speed, but both are hard-coded when a text is queued. Callers cannot put a message elsewhere or let it drift. A scene also cannot change the default spot without editing code. I want callers to be able to give a position and speed for a single GUI fade text, and I want the default to be settable on the viewer. Existing calls must keep today's placement, speed and staggered timing.

Today the public static CreateGUIFadeText(string) forwards to a private instance method with the same name. That method builds a TextDefinition with `def.pos = new Vector3(0.5f, 0.8f, 1)` and `def.speed = 0f`. A comment explains that this places the text near the top centre and that a speed of 0 stops PopupGUIText from moving it. Update later hands both values to createGUIText, which copies them onto the spawned PopupGUIText. The plumbing for per-text position and speed therefore already runs end to end. Only the point where the entry is filled throws that freedom away.

The gap is real. A mission message such as "Time out..." and a score cheer such as "Perfect!" compete for the same spot. Any scene that wants its messages lower on screen, or rising, has to change this class. The TextDefinition fields pos and speed exist but have no caller-controlled source.

I plan two connected parts. The first is a pair of public fields on the viewer, GUITextPosition and GUITextSpeed, initialised to exactly the values that are hard-coded today: (0.5, 0.8, 1) and 0. A scene can then change the default in the inspector, or after AddComponent as the example scene setup does. The second is a new public static overload CreateGUIFadeText(string text, Vector3 position, float speed) for a one-off placement. The existing single-argument method becomes a thin call into that overload with the two default fields. Old callers keep their signature and their result.

The private method gains position and speed parameters and stores them directly. Its comment no longer describes a fixed spot, so I will rewrite it to say where the values come from. I am also adding short doc comments on TextDefinition.pos and .speed to say they are handed to PopupGUIText. Those fields are now the documented route for caller-supplied values.

I considered only exposing the public fields and skipping the overload. A single shared default cannot give two different messages two different spots in the same scene, though. The reverse, only the overload, would leave each scene unable to move the default without touching every call site. Having both costs little, because the overload is the single place that raises the shared Delay.

Staggering must behave the same for both entry points. The new overload does exactly what the old public method did: it queues the entry with the current Instance.Delay and then raises Delay by DelayAdd. Custom-placed texts therefore join the same queue and the same stagger. Take two calls in a frame: "Perfect!" then "Again!". Today they get delays 0 and 0.3, both at (0.5, 0.8, 1) with speed 0. After the change they get exactly the same. If a third call in that frame uses the overload with (0.5, 0.5, 1) and speed 0.1, it gets delay 0.6 and spawns at that position with that speed. It does not jump the queue.

Edge cases are few. When no viewer exists, Instance only prints and returns null. The single-argument call then fails with a null reference when it reads Instance.GUITextPosition instead of when it calls Instance.CreateGUIFadeText, which is effectively the same failure as before. Overload resolution is unambiguous. The static methods take one and three arguments, and the instance method takes four. The instance call through Instance.CreateGUIFadeText with four arguments can only bind to the private method. A speed of 0 still means the text stays still. Any other meaning of speed is left to PopupGUIText, and I am not changing that class.

A test should pin down two behaviours. First, two plain CreateGUIFadeText calls still produce popups at (0.5, 0.8, 1) with speed 0, staggered by DelayAdd. Second, a call through the new overload produces a PopupGUIText whose Position and Speed equal the arguments and which takes its turn in the shared delay. It is also worth checking that changing GUITextPosition on the viewer before a plain call moves that text.

@@ -13,6 +13,15 @@
     public GameObject PopupGUIText;
 		
     public Vector3 Offset = new Vector3(0, 0, -1);
+
+    /// <summary>
+    /// Position of GUI fade texts queued without one; the default sits near the top centre.
+    /// </summary>
+    public Vector3 GUITextPosition = new Vector3(0.5f, 0.8f, 1);
+    /// <summary>
+    /// Speed of GUI fade texts queued without one; 0 stops PopupGUIText from moving them.
+    /// </summary>
+    public float GUITextSpeed = 0f;
 
     /// <summary>
     /// A 180 degree yaw at spawn; PopupText re-aims the popup every frame after that.
@@ -31,7 +40,13 @@
     public class TextDefinition
     {
         public string text;
+        /// <summary>
+        /// Position handed to PopupGUIText.Position when the entry spawns.
+        /// </summary>
         public Vector3 pos;
+        /// <summary>
+        /// Speed handed to PopupGUIText.Speed; 0 keeps the text still.
+        /// </summary>
         public float speed;
         public float delay;
         /// <summary>
@@ -73,22 +88,31 @@
 		return popup;
 	}
 
-    private void CreateGUIFadeText(string text, float delay)
+    private void CreateGUIFadeText(string text, Vector3 pos, float speed, float delay)
     {
         TextDefinition def = new TextDefinition();
         def.delay = delay;
         def.text = text;
         def.t = 0;
-        // Position near the top centre; a speed of 0 stops PopupGUIText from moving it.
-        def.pos = new Vector3(0.5f, 0.8f, 1);
-        def.speed = 0f;
+        // Position and speed come from the caller, or from GUITextPosition and GUITextSpeed.
+        def.pos = pos;
+        def.speed = speed;
 
         popupGUITexts.Add(def);
     }
 
     public static void CreateGUIFadeText(string text)
     {
-        Instance.CreateGUIFadeText(text, Instance.Delay);
+        CreateGUIFadeText(text, Instance.GUITextPosition, Instance.GUITextSpeed);
+    }
+
+    /// <summary>
+    /// Queues a GUI fade text at the given position and speed; it shares the same staggered
+    /// delay as texts queued without them.
+    /// </summary>
+    public static void CreateGUIFadeText(string text, Vector3 position, float speed)
+    {
+        Instance.CreateGUIFadeText(text, position, speed, Instance.Delay);
         // The delay just used is raised, so the next text waits DelayAdd longer.
         Instance.Delay += Instance.DelayAdd;
     }
